The purchased-character showcase always switches between move, attack and win every 5 seconds, and the first pose starts the moment the character is bought. That timing is fixed in code. Designers need to tune it per character from the inspector, or from code, without editing the script: how long each pose is held, and an optional delay before the first pose. Today's timing must remain the default.

When `isBought` is true, `ChangeStatusCharacter` cancels any running cycle and calls `InvokeRepeating("ChangeAnimation", 0, 5f)`. Both numbers are literals. Every character in the shop therefore changes pose exactly every 5 seconds, starting immediately. A short attack clip or a long win clip cannot get a different hold time. Several showcase characters bought together cannot be staggered either. The only way to change either value is to edit the script, and that changes it for every character.

I plan to add two public serialized fields next to `isBought`, which already uses that style: `cycleInterval`, defaulting to 5, and `cycleStartDelay`, defaulting to 0. `ChangeStatusCharacter` passes them to `InvokeRepeating` instead of the literals. I'm not adding method parameters or a separate setter. `ShopCharacterManager` already configures the component by setting a public field (`isBought = true`) and then calling `ChangeStatusCharacter`, so a field matches how callers already work, and the inspector shows it for free. Unity gives new serialized fields their initializer values on components that were added before the fields existed. Existing prefabs, and the `Add<CharacterAnimationController>()` path in the menu scene, therefore keep exactly today's timing.

The real edge case is the repeat rate. Unity rejects an `InvokeRepeating` rate that is zero or close to it, and a negative start delay makes no sense. I clamp in two places. `OnValidate` keeps the inspector values sane (interval at least `MinCycleInterval`, which is 0.1, and delay at least 0). `ChangeStatusCharacter` clamps again with `Mathf.Max`, because values assigned from code never pass through `OnValidate`. The clamp applies only where the value is used and does not write back to the field, so a caller reading `cycleInterval` sees what it set. `CancelInvoke` still runs first, so calling `ChangeStatusCharacter` again after changing the interval restarts the cycle with the new timing instead of stacking a second cycle. The unbought path to `AnimationIdle` is untouched. The comment above `InvokeRepeating` currently says "delay 0" and "every 5 seconds", so it has to be rewritten to name the fields.

Examples. With the defaults (interval 5, delay 0), the new code calls `InvokeRepeating("ChangeAnimation", 0, 5)`. Move shows at 0 s, attack at 5 s, win at 10 s and move again at 15 s, which is identical to the current behaviour. With interval 2 and delay 1, move shows at 1 s, attack at 3 s, win at 5 s and move again at 7 s. If code sets `cycleInterval = 0`, the cycle runs with an interval of 0.1 instead of failing.

A play-mode test should cover three things. Default fields must reproduce the 0/5/10 sequence. A custom interval and delay must shift the first `isMove` true and the later `isAttack` and `isWin` switches accordingly. Setting the interval to 0 or below from code and calling `ChangeStatusCharacter` must still produce a running cycle.

@@ -8,8 +8,21 @@
 
 public class CharacterAnimationController : MonoBehaviour {
     public bool isBought;
+    // Seconds each pose of the bought cycle (move, attack, win) is held before the next one.
+    [Tooltip("Seconds each showcase pose is held before switching to the next one.")]
+    public float cycleInterval = 5f;
+    // Seconds to wait after the cycle starts before the first pose is shown.
+    [Tooltip("Seconds to wait after becoming bought before the first showcase pose.")]
+    public float cycleStartDelay = 0f;
+    // Smallest repeat rate used for the cycle; InvokeRepeating rejects rates that are too small.
+    const float MinCycleInterval = 0.1f;
     Animator anim;
     int count;
+    void OnValidate()
+    {
+        if (cycleInterval < MinCycleInterval) { cycleInterval = MinCycleInterval; }
+        if (cycleStartDelay < 0f) { cycleStartDelay = 0f; }
+    }
     void OnEnable()
     {
         anim = gameObject.GetComponent<Animator>();
@@ -25,8 +38,11 @@
         CancelInvoke("ChangeAnimation");
         if(isBought)
         {
-            // The first ChangeAnimation runs at once (delay 0) and then every 5 seconds.
-            InvokeRepeating("ChangeAnimation", 0, 5f);
+            // The first ChangeAnimation runs after cycleStartDelay seconds and then every
+            // cycleInterval seconds. Values set from code skip OnValidate, so clamp them here too.
+            float interval = Mathf.Max(cycleInterval, MinCycleInterval);
+            float delay = Mathf.Max(cycleStartDelay, 0f);
+            InvokeRepeating("ChangeAnimation", delay, interval);
         }else
         {
             AnimationIdle();
